The global instructions import copes badly with an imperfect response file. A single blank line, such as an extra one at the end, makes the whole import fail even when every real row is fine. A truncated line or a file with no rows fails too, but the message comes from a generic exception and does not say what is wrong with the file. Blank lines should be ignored. A line with too few fields should still stop the import, with a message giving its line number and field count. A file without instructions should be reported as such. Failures still return an empty "Root" table.

The import turns every line of the response file into a "Details" element: it splits the line on commas and picks fields by position, the last being field 80. A line therefore needs at least 81 fields, and the comment above the query already admits that a shorter one throws and fails the whole import. Nothing looks at the lines before the query runs, so the shape of the file is only discovered through an exception.

Three different conditions end up in that same place. A blank line splits into one empty field, so it is just a very short line as far as the query is concerned. A truncated line runs out of fields part way. A file with no lines gets through the query, but the XML is then a bare "Root" element, ReadXml infers no table from it, and Tables[0] has nothing to return. In each case the catch block builds the message from the exception, which at best speaks of an index and cannot point to a line in the file.

The three deserve different answers. A blank line carries no instruction, so ignoring it loses nothing. A short line probably does carry one, cut off or badly written, and dropping it quietly would hand back a table that looks complete but is not. I keep the present rule that one such line stops the import, and only make the reason readable. A file without any rows stays a failure as well, because treating it as a success would change what callers get today.

For blank lines a where clause in the existing query is enough, placed before the split. The test is the Trim and IsNullOrEmpty pair, so a line of only spaces or tabs counts as blank too. A line made of nothing but 80 commas is not blank: it has 81 empty fields and still becomes a row, as it does now.

For short lines I want the check to run ahead of the query. Throwing a custom exception from inside the query would also work, but the text would then pass through BuildErrorMessage, and I would rather the caller received the plain sentence. A small private method that walks the lines by index suits this better, since the index gives the line number directly. It returns an empty string when everything is usable, and otherwise a message for the first bad line. The minimum of 81 becomes a named constant beside the firm number field, so the check and its message cannot disagree.

Take a file with two complete lines and an empty third one. Today the third line splits into a single field, the query throws, and the caller gets an empty table with an exception message. With the new lines the third is passed over and the caller gets two rows. Now take a file whose second line has 12 fields. Today that is again an exception message; afterwards the message is "Line 2 of the response file has 12 fields; at least 81 are expected." and the table is still empty. Blank lines count towards the line number, so it matches what a text editor shows.

The empty case is easiest to catch right after ReadXml, where a table count of zero covers both a file of zero length and one holding only blank lines. It returns a new "Root" table, as the catch block does, with the message "The response file contains no instructions." The comment that says a short line throws has to be rewritten, because it stops being true.

Tests should pin down a blank line in the middle and at the end, a line with exactly 81 fields being accepted, one with 80 being rejected with the right line number, and a short line that follows a blank one. An empty file and a file of only whitespace lines should both give the message about no instructions. A clean file must give the same rows in the same order as before.

@@ -18,6 +18,9 @@
 {
     public sealed class DALDARA_ImportGlobalInstructionsResponse : DALDARA_Connection
     {
+        // BranchCode is read from field 80, the highest one used, so a line needs 81 fields.
+        const int MinimumFieldCount = 81;
+
         int _iFirmNumber;
 
         public DALDARA_ImportGlobalInstructionsResponse()
@@ -120,11 +123,22 @@
                     Instructions = File.ReadAllLines(string.Format(@"{0}\GlobalInstructionsResponse.txt", ServerOutPutPath));
                 }
 
-                // Each line is split on commas and fields 0, 2, 3, 6, 10 and 80 are kept. A line
-                // with fewer than 81 fields throws, so the whole import fails.
+                // One line with too few fields stops the whole import, so that no instruction is
+                // dropped unnoticed.
+                sResult = CheckFieldCounts(Instructions);
+
+                if (sResult != string.Empty)
+                {
+                    ImportMasterErrorMessage = sResult;
+                    return new DataTable("Root");
+                }
+
+                // Each line is split on commas and fields 0, 2, 3, 6, 10 and 80 are kept. Blank
+                // lines carry no instruction and are skipped.
                 thecurrentpage = new StringReader(
                 new XElement("Root",
                 from line in Instructions
+                where !string.IsNullOrEmpty(line.Trim())
                 let ss = line.Split(',')
                 select
                     new XElement("Details",
@@ -140,6 +154,14 @@
 
 
                 myDataSet.ReadXml(thecurrentpage);
+
+                // Without any "Details" element ReadXml infers no table. This happens when the
+                // file is empty or holds only blank lines.
+                if (myDataSet.Tables.Count == 0)
+                {
+                    ImportMasterErrorMessage = "The response file contains no instructions.";
+                    return new DataTable("Root");
+                }
 
                 // ReadXml names the inferred table after the repeated "Details" element, so it is
                 // renamed to match the other return paths.
@@ -155,5 +177,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a message for the first line with too few fields, or an empty string when there
+        /// is none. Blank lines are ignored but still count towards the line number.
+        /// </summary>
+        private static string CheckFieldCounts(string[] Instructions)
+        {
+            for (int i = 0; i < Instructions.Length; i++)
+            {
+                int iFieldCount = Instructions[i].Split(',').Length;
+
+                if (!string.IsNullOrEmpty(Instructions[i].Trim()) && iFieldCount < MinimumFieldCount)
+                {
+                    return string.Format("Line {0} of the response file has {1} fields; at least {2} are expected.", i + 1, iFieldCount, MinimumFieldCount);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
